The error view of the fresh-install window is built with more repetition than it needs. Every button is assembled by hand with the same height, its own click wiring and its own add, and the mapping from error code to user-facing sentence is a long switch that is nothing but pairs of code and text. Adding one more error message or one more action on the error screen means copying yet another block. The view should look and behave exactly as it does today. The messages should read as a plain table, and each button should take one short statement.

Today `ErrorView` builds a white panel holding a label, a "Close" button and, for a prerequisites failure seen by an admin user, an "Install prerequisites" button. Each button is written out in full: an object initializer with `Location`, `Name`, `Size` and `Text`, then a separate line hooking `Click`, then a separate add to the panel's controls. The two buttons differ only in name, caption, position, width and what the click does. Both share the height of 32. `ErrorText` is a `switch` over `MessageCode`, and every case returns a fixed sentence. The `default` arm returns a generic sentence that points to the installation log.

The cause of the awkwardness is plain. These are data, not logic. The switch carries no behaviour beyond "look this up, otherwise fall back", and the button blocks differ only in their arguments. The next message or the next error-screen action will most likely be added by copying, and that is how the shared height or a missing `Click` line slips.

I want the code-to-text mapping to become a static `Dictionary<MessageCode, string>` next to the other fields, with the fallback sentence in a named constant. `ErrorText` then shrinks to a `TryGetValue` that returns the table entry or the constant. `MessageCode` is probably an enum, since it is switched on and printed with `ToString()`, so it works as a dictionary key without a custom comparer. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

For the buttons, a small static factory takes the name, caption, location, width and an `Action`, and returns a wired-up `Button` with the fixed height of 32. Both buttons in `ErrorView` become a single `view.Controls.Add(...)` call each. I pass lambdas, `() => Close()` and `() => _wizard.InstallPrerequisites()`, rather than method groups. An expression lambda converts to `Action` even if `InstallPrerequisites` happens to return a value, and a method group would not. The existing handlers already call it the same way inside a lambda.

I also looked at other ways to go. One option is to keep the switch and only pull out a shared local for the height. That leaves most of the repetition in place. Another is to fold the error texts into `MessageCode` itself with attributes, but that type lives outside this window and is used by the wizard and logging. The texts belong to this view, so a private table here is the right scope. I also leave `ShowForm` and `ShowView` alone, since they do real work: the switch reuses `_progressView` and builds different controls, and `ShowForm` branches on `InvokeRequired`.

Behaviour must not move. The label's text is still `ErrorText(_wizard.LastError)` followed by the collected messages. Controls are still added as label, then close button, then the optional install button, in the same order that `AddRange` with label and close produced before. Names stay `closeButton` and `installPrerequisitesButton`, which matters if anything finds them by name. Positions (845,700) and (625,700) and widths 100 and 200 stay the same. Every sentence must be copied character for character into the table, including the default.

Two examples. For `MessageCode.CouldNotFindMappedVersion`, the switch returns "No version is assigned to your account.", and the lookup finds the same entry and returns the same string. For a code with no case, such as one the wizard may set for a download failure, the switch falls to `default` and returns "The installation failed. The installation log has the details.". The lookup misses, and `GenericErrorText` holds exactly that sentence. For `PrereqsNotMet` with `IsAdminUser` true, the panel still ends up with three children, and the third is a 200-wide button at (625,700) whose click calls `InstallPrerequisites`.

A test should pin this down in two parts. First, for every `MessageCode` value, `ErrorText` returns the same string it did with the switch. Second, the error panel for a prerequisites failure has the close and install buttons with their names, sizes and locations intact, and clicking each reaches `Close` and `InstallPrerequisites` respectively. An admin-false case should still show only the close button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
         private readonly FreshInstallWizard _wizard;
         private readonly InstallationProgress _installationProgress;
         private InProgressControl _progressView;
+
+        private const string GenericErrorText = "The installation failed. The installation log has the details.";
+
+        private static readonly Dictionary<MessageCode, string> ErrorTexts = new Dictionary<MessageCode, string>
+        {
+            { MessageCode.PrereqsNotMet, "The prerequisites for this release are not installed." },
+            { MessageCode.PreRequisiteInstallFail, "A prerequisite could not be installed." },
+            { MessageCode.CouldNotRetrievePackageInformation, "The installation package could not be found." },
+            { MessageCode.UserBlockedFromServerInstall, "Your account is not allowed to install from the server. Please contact your administrator." },
+            { MessageCode.CouldNotFindMappedVersion, "No version is assigned to your account." },
+            { MessageCode.CantUpgradeFromOldClickonce, "An older ClickOnce installation was found. Please remove it before installing." },
+            { MessageCode.FailedToInstallClickOnceRelease, "The ClickOnce release could not be installed." }
+        };
 
         public FreshInstallWizardForm(InstallationProgress installationProgress, RemoteStatus remoteStatus, CommandLineSwitches commandLineSwitches)
         {
@@ -87,40 +101,27 @@
                 Size = new Size(845, 400),
                 Text = ErrorText(_wizard.LastError) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _wizard.ErrorMessages)
             };
-            var close = new Button { Location = new Point(845, 700), Name = "closeButton", Size = new Size(100, 32), Text = "Close" };
-            close.Click += (sender, e) => Close();
-            view.Controls.AddRange(new Control[] { text, close });
+            view.Controls.Add(text);
+            view.Controls.Add(ActionButton("closeButton", "Close", new Point(845, 700), 100, () => Close()));
 
             if (_wizard.LastError == MessageCode.PrereqsNotMet && _wizard.IsAdminUser)
             {
-                var install = new Button { Location = new Point(625, 700), Name = "installPrerequisitesButton", Size = new Size(200, 32), Text = "Install prerequisites" };
-                install.Click += (sender, e) => _wizard.InstallPrerequisites();
-                view.Controls.Add(install);
+                view.Controls.Add(ActionButton("installPrerequisitesButton", "Install prerequisites", new Point(625, 700), 200, () => _wizard.InstallPrerequisites()));
             }
             return view;
         }
 
         private static string ErrorText(MessageCode code)
         {
-            switch (code)
-            {
-                case MessageCode.PrereqsNotMet:
-                    return "The prerequisites for this release are not installed.";
-                case MessageCode.PreRequisiteInstallFail:
-                    return "A prerequisite could not be installed.";
-                case MessageCode.CouldNotRetrievePackageInformation:
-                    return "The installation package could not be found.";
-                case MessageCode.UserBlockedFromServerInstall:
-                    return "Your account is not allowed to install from the server. Please contact your administrator.";
-                case MessageCode.CouldNotFindMappedVersion:
-                    return "No version is assigned to your account.";
-                case MessageCode.CantUpgradeFromOldClickonce:
-                    return "An older ClickOnce installation was found. Please remove it before installing.";
-                case MessageCode.FailedToInstallClickOnceRelease:
-                    return "The ClickOnce release could not be installed.";
-                default:
-                    return "The installation failed. The installation log has the details.";
-            }
+            string text;
+            return ErrorTexts.TryGetValue(code, out text) ? text : GenericErrorText;
+        }
+
+        private static Button ActionButton(string name, string text, Point location, int width, Action onClick)
+        {
+            var button = new Button { Location = location, Name = name, Size = new Size(width, 32), Text = text };
+            button.Click += (sender, e) => onClick();
+            return button;
         }
     }
 }
